The server-side quest test only ever fights a battle that is won, and only with one user. A server that counted a lost battle towards the first quest, or credited one user's win to everybody, would still pass. Please cover both: a loss in the quest's own dungeon must not move the quest or make it claimable, a later win must still meet it, and another user must need a win of their own. Wherever the server tests expect a claim to be refused, they should also show that the user's gold stays the same, since a refusal that still pays is the costly mistake.

The server test logs in one user, clears another dungeon through the cheat request, and then sends a single battle result for map 1101001 with Win set to true and Star set to 3. Win is therefore never false in that flow, although the comment beside the request says that only a won clear meets quest 1. The comment states a rule and the assertions check half of it. If the server ignored Win altogether and treated every battle result as a clear, the sequence would give exactly the same answers.

The second gap is of the same kind. There is one Session on the host, so nothing separates progress kept per user from progress kept for the whole server. That mistake is easy to make when many sessions go through one state object, and a test with a single user cannot notice it.

The refused claims are a little thin as well. Both the early claim of quest 1 and the repeated one look only at Result and compare it with NO_DATA. A server that answered NO_DATA but had already added the reward to the user would satisfy that. Gold is readable on the session's user and the existing code reads it as an int, so comparing it before and after the claim costs almost nothing.

I want a separate test for the loss and the second user instead of weaving them into the existing one. The existing test is a careful sequence: the cheat's clear meets daily 1001, and the later win is expected to send no update for it because it is already met. Putting a lost battle or a second session in the middle would make it harder to tell which step a failure belongs to. A separate test needs the same login, user creation and user data requests, the same battle pair and the same refusal check, so those become three small helpers that both tests share.

The login helper takes only the nick and uses its lower-case form as the account, so "Quester" still logs in as "quester", as it does today. It also keeps the user data request and returns the part at index 4. The new test does not read that result, but I keep the request in the path because the server may hand out the first quests when the data is asked for; I would have to check that before dropping it. Each user in the new test gets a name of their own, so nothing depends on whether accounts outlive a host.

The battle helper sends the enter request and then the result for map 1101001, with the outcome as a parameter. For a win it sets Star to 3, so the existing test sends the same two requests as before. For a loss it leaves Star at its default, which is what a lost battle would most naturally carry. I keep the map fixed because it is quest 1's own dungeon, and a loss anywhere else would prove nothing about this quest.

Take the lost battle as an example. The present lines never send it, so a server that counts it goes unseen. In the new test the fighter loses in 1101001, and looking up quest 1 in the answers must give null, which covers both a missing update packet and an update that does not list the quest. A claim of quest 1 must then come back as NO_DATA with the gold it started from. A server that ignores Win fails at the first of these checks, because its answer would carry an update for quest 1.

Then the fighter enters again and wins, and the update for quest 1 must be in the SatisfyCondition state. This guards against the opposite fault, where a loss blocks the quest or uses up the entry. At that moment the watcher, who has not fought at all, claims quest 1 and must be refused. With progress shared across the server, that claim would be paid. The watcher's own win must finally meet the quest, so the refusal cannot be explained by a second user whose quest simply never works.

I leave the daily quests out of the loss case. The existing comments say that any dungeon's clear counts for them, and a loss is presumably no clear, but the rule written down for Win concerns quest 1, and I prefer to pin what is stated. I also do not repeat the payment check in the new test, since the existing one already compares the paid total with the gold before it plus 500.

Nothing in the existing test gets weaker. The starting list of 1, 1001 and 1002 is still compared, and both refusals still require NO_DATA and now require unchanged gold too. The new test owns its own host, so it has to stop it and clear the assets variable in a finally block, just as its neighbour's setup comment demands, or a failure there could leak into later tests.

@@ -238,6 +238,33 @@
         return host.State.Handle(me, packet, ProtoLoader.SerializeProtoObject(body));
     }
 
+    /// <summary>Makes a new user on the server and returns the part of the user data that holds the quests.</summary>
+    static C2G_USER_DATA_ACK5 Join(GameServer.GameHost host, GameServer.Session me, string nick)
+    {
+        Ask(host, me, PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = nick.ToLowerInvariant() });
+        Ask(host, me, PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = nick });
+        // The answer at index 4 is the ACK5 part of the user data.
+        return (C2G_USER_DATA_ACK5)Ask(host, me, PACKET.C2G_USER_DATA_REQ, new C2G_USER_DATA_REQ())[4].Value;
+    }
+
+    /// <summary>Enters quest 1's dungeon and ends the battle won (three stars) or lost; returns the answers to its end.</summary>
+    static List<KeyValuePair<PACKET, object>> Fight(GameServer.GameHost host, GameServer.Session me, bool win)
+    {
+        Ask(host, me, PACKET.C2G_DUNGEON_ENTER_REQ, new C2G_DUNGEON_ENTER_REQ { MapID = 1101001 });
+        C2G_REWARD_DUNGEON_CLEAR_REQ end = new C2G_REWARD_DUNGEON_CLEAR_REQ { MapID = 1101001, Win = win };
+        if (win) end.Star = 3;
+        return Ask(host, me, PACKET.C2G_REWARD_DUNGEON_CLEAR_REQ, end);
+    }
+
+    /// <summary>Claims the quest and checks that the server refuses with NO_DATA and leaves the user's gold alone.</summary>
+    static void AssertRefused(GameServer.GameHost host, GameServer.Session me, uint id)
+    {
+        int gold = me.User.Data.gold;
+        C2G_QUEST_COMPLETE_ACK refused = (C2G_QUEST_COMPLETE_ACK)Ask(host, me, PACKET.C2G_QUEST_COMPLETE_REQ, new C2G_QUEST_COMPLETE_REQ { QuestID = id })[0].Value;
+        Assert.Equal((int)ERR_CODE.NO_DATA, refused.Result);
+        Assert.Equal(gold, me.User.Data.gold);
+    }
+
     static SQuest Update(List<KeyValuePair<PACKET, object>> answers, uint id)
     {
         KeyValuePair<PACKET, object> update = answers.Find(a => a.Key == PACKET.C2G_QUEST_UPDATE_ACK);
@@ -247,6 +274,32 @@
     }
 
     [Fact]
+    public void TheServerCountsNeitherALostBattleNorAnotherUsersWin()
+    {
+        GameServer.GameHost host = DungeonMapTests.Server();
+        try
+        {
+            GameServer.Session fighter = new GameServer.Session(), watcher = new GameServer.Session();
+            Join(host, fighter, "Fighter");
+            Join(host, watcher, "Watcher");
+
+            // A lost battle of quest 1's dungeon neither moves the quest nor lets it be claimed.
+            Assert.Null(Update(Fight(host, fighter, false), 1));
+            AssertRefused(host, fighter, 1);
+            // A win after the loss meets it, but only for the user who won.
+            Assert.Equal((int)eQuestState.SatisfyCondition, Update(Fight(host, fighter, true), 1).progress_state);
+            AssertRefused(host, watcher, 1);
+            // The other user's quest is met by a win of their own.
+            Assert.Equal((int)eQuestState.SatisfyCondition, Update(Fight(host, watcher, true), 1).progress_state);
+        }
+        finally
+        {
+            host.Stop();
+            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
+        }
+    }
+
+    [Fact]
     public void TheServerCountsOnlyTheQuestsDungeonAndClearsSinceItWasGiven()
     {
         // The finally block must stop this host and clear the assets variable that the server
@@ -255,11 +308,8 @@
         try
         {
             GameServer.Session me = new GameServer.Session();
-            Ask(host, me, PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = "quester" });
-            Ask(host, me, PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = "Quester" });
-            // The answer at index 4 is the ACK5 part of the user data; a new user starts with
-            // quest 1 and dailies 1001 and 1002.
-            C2G_USER_DATA_ACK5 data = (C2G_USER_DATA_ACK5)Ask(host, me, PACKET.C2G_USER_DATA_REQ, new C2G_USER_DATA_REQ())[4].Value;
+            // A new user starts with quest 1 and dailies 1001 and 1002.
+            C2G_USER_DATA_ACK5 data = Join(host, me, "Quester");
             Assert.Equal(new uint[] { 1, 1001, 1002 }, data.QuestList.ConvertAll(q => q.quest_id).ToArray());
 
             // Another dungeon's clear (the dungeon cheat) counts for the daily quests (any dungeon), not for quest 1 (its own).
@@ -270,14 +320,12 @@
             Assert.Equal(1, Update(answers, 1002).progress_count);
             Assert.Null(Update(answers, 1));
             // Quest 1 is not met yet, so its claim is refused with NO_DATA.
-            C2G_QUEST_COMPLETE_ACK refused = (C2G_QUEST_COMPLETE_ACK)Ask(host, me, PACKET.C2G_QUEST_COMPLETE_REQ, new C2G_QUEST_COMPLETE_REQ { QuestID = 1 })[0].Value;
-            Assert.Equal((int)ERR_CODE.NO_DATA, refused.Result);
+            AssertRefused(host, me, 1);
 
             // A won battle of quest 1's dungeon meets it.
-            Ask(host, me, PACKET.C2G_DUNGEON_ENTER_REQ, new C2G_DUNGEON_ENTER_REQ { MapID = 1101001 });
             // Only a won clear of 1101001 after entering it meets quest 1; the entry is recorded
             // in the user's Dungeons.
-            answers = Ask(host, me, PACKET.C2G_REWARD_DUNGEON_CLEAR_REQ, new C2G_REWARD_DUNGEON_CLEAR_REQ { MapID = 1101001, Win = true, Star = 3 });
+            answers = Fight(host, me, true);
             Assert.True(me.User.Dungeons.ContainsKey(1101001));
             Assert.Equal((int)eQuestState.SatisfyCondition, Update(answers, 1).progress_state);
             // 1001 is already met, so this clear sends no update for it.
@@ -291,7 +339,7 @@
             Assert.Equal(new uint[] { 2, 51 }, paid.NextQuestDataList.ConvertAll(q => q.quest_id).ToArray());
             Assert.All(paid.NextQuestDataList, q => Assert.Equal(0, q.progress_count));
             // A second claim of quest 1 is refused: a quest pays only once.
-            Assert.Equal((int)ERR_CODE.NO_DATA, ((C2G_QUEST_COMPLETE_ACK)Ask(host, me, PACKET.C2G_QUEST_COMPLETE_REQ, new C2G_QUEST_COMPLETE_REQ { QuestID = 1 })[0].Value).Result);
+            AssertRefused(host, me, 1);
             // Daily quest 1001 (met by the cheat's clear) brings its item reward, weapon 10001, into the bag.
             C2G_QUEST_COMPLETE_ACK daily = (C2G_QUEST_COMPLETE_ACK)Ask(host, me, PACKET.C2G_QUEST_COMPLETE_REQ, new C2G_QUEST_COMPLETE_REQ { QuestID = 1001 })[0].Value;
             Assert.Equal(10001, daily.Reward_ItemDataList[0].item_code);
